When the customer handheld menu closes, whether the chat box and the customer's indicator are given back depends on the customer's curve ball at that moment, not on what the menu took when it opened. If the curve ball has already moved on, for example when pointing to the aisle fails straight away because no point interaction is set, the chat box stays out and the indicator never comes back. Opening the menu again, for the same or another customer, also drops what the previous opening held. Whatever the menu takes must always be given back.

Today Open hides every action button and then switches on customer.CustomerData.currentCurveBall. For Directions and PersonalShopper it calls customer.ReturnIndicator() and stores the result of customer.Chat in the chat field. TransitionOut undoes this with a second switch on customer.CustomerData.currentCurveBall. Only for Directions and PersonalShopper does it call customer.CheckIndicator() and ReturnChatBox(). The two switches read the same property at two different times. They agree only if the curve ball has not changed in between.

OnPointToAisle shows one way they drift apart. If pointInteraction is null, it calls OnPointToAisleFinished directly, which calls CustomerDirectionsCurveBall.Fail(customer), and only after that calls Close(). Fail probably clears the customer's curve ball or moves it on; that is the point of failing it. Close then, probably, runs TransitionOut, which reads the new value and matches neither Directions nor PersonalShopper. So CheckIndicator is never called and the chat box stays with the screen. The chat field still points at it, and nothing will return it until some later close happens to see a chat-based curve ball again. The same can happen with any other path that settles the curve ball before the screen closes.

Here is a concrete case. A customer opens the menu with currentCurveBall equal to Directions. Open withdraws the indicator and borrows a chat box. The player taps point to aisle with no interaction configured. Under the present lines, Fail runs, currentCurveBall becomes something other than Directions (probably), Close runs, and TransitionOut skips both calls. The customer ends up with no indicator and a chat bubble that never goes away. Under the new lines, TransitionOut does not look at currentCurveBall at all. The screen knows it withdrew the indicator and holds a chat box, so it restores the indicator and returns the box whatever Fail did.

Open has a second gap. Customer code calls CustomerHandheldScreen.Open(this) from its own handler, so the screen can be opened for customer B while it still holds customer A's chat box. Open assigns this.customer = customer and later overwrites chat without returning anything. A's chat box is lost, because ReturnChatBox always gives the box to the current customer. A's indicator stays withdrawn. Opening twice for the same Directions customer is similar: the first chat box is overwritten by the second.

The fix I want is to record what the screen took and give back exactly that. A bool, indicatorWithdrawn, joins the existing chat field, which already tracks whether a chat box is held (ReturnChatBox only acts when chat is non-null and then nulls it). The withdraw step becomes a small WithdrawIndicator that calls customer.ReturnIndicator() and sets the flag. RestoreIndicator calls customer.CheckIndicator() only when the flag is set, and clears the flag first. ReleaseCustomer runs RestoreIndicator and then ReturnChatBox, which keeps the order TransitionOut uses today. TransitionOut becomes base.TransitionOut() followed by ReleaseCustomer().

One alternative the code suggests is to keep the switch in TransitionOut but switch on a copy of the curve ball taken in Open. That fixes the stale read but not the reopen case. It also still calls CheckIndicator and ReturnChatBox on faith rather than on what was actually taken. Another alternative is to reorder OnPointToAisle so Close runs before the failure is reported. That only patches one call site and leaves the close logic fragile for the next handler that settles the curve ball early. Tracking the held state directly covers all of these cases, and both release calls become idempotent.

Open changes in two ways. First, it calls ReleaseCustomer before this.customer is reassigned. ReturnChatBox and RestoreIndicator act on the customer field, so the old customer must still be in it when its things are given back. On the first open, or after a normal close, nothing is held: chat is null and the flag is false. ReleaseCustomer then touches neither the customer nor a null reference. Second, I split the body of Open into HideAllButtons and one Show method per curve ball type, since each branch now has more to do than set buttons. The switch itself reads currentCurveBall once, at open time, exactly as before. The button texts, which buttons become active, and the chat messages passed to customer.Chat stay the same. The Directions and PersonalShopper setups call WithdrawIndicator instead of ReturnIndicator directly. The cancel button stays hidden in every case, as it is now.

OnWalkToProduct calls Close() and then ReturnChatBox(). Its comment says a second call has nothing left to return, and that stays true: if Close already released through TransitionOut, chat is null and the later call does nothing. If Close does not transition synchronously, ReturnChatBox gives the box back first, and TransitionOut later restores the indicator alone. OnPersonalShopperAgree behaves the same way. Neither needs to change. The comment in OnPointToAisle about reporting the failure immediately should now also say that this can move the curve ball on before Close, and that the borrowed chat box and indicator are still given back.

There is one change a caller could notice. Previously, TransitionOut called CheckIndicator and ReturnChatBox whenever the current curve ball happened to be Directions or PersonalShopper at close time, even if the screen had been opened for CodeWhite. Now it calls them only when the screen actually withdrew the indicator or holds a chat box. That is the intended behaviour: CheckIndicator no longer runs on a customer whose indicator this screen never touched. A TransitionOut on a screen that was never opened no longer reads through a null customer either, because nothing is held.

An edge case is handheldUI.Open(this) at the end of Open. If it transitions out a screen that is already showing, and that screen is this one, TransitionOut would run after the new state is set up and give back the new customer's chat box. Present code would do the same, returning the new chat through the same switch, so this is probably not how HandheldUI behaves. It still has to be checked against HandheldUI. My early ReleaseCustomer does not make this worse, because it runs before anything new is taken.

The header comment at the top of the file says the two chat-based curve balls take the indicator and borrow a chat box. I extend it to say that the screen records what it took and gives exactly that back on close or reopen, so it stays accurate. The doc comment on chat stays correct as written. The new flag gets a matching comment. The unused targetStoreSection field stays; it is not mine to remove.

Tests in the people suite already drive OnPersonalShopperAgree, OnPersonalShopperDisagree and OnAssist through HandheldUi.CustomerHandheldScreen. A new test should open the screen for a Directions customer with no point interaction, call OnPointToAisle, and assert that the chat box was returned and the indicator restored even though the curve ball has failed. A second test should open for one chat-based customer and then for another, and assert that the first customer got its chat box back and its indicator restored. A third should open for CodeWhite, close, and check that the indicator was never re-checked.

The public surface stays as it is. Open(Customer), the handler methods, ScreenName and CustomerScreenName keep their signatures, so existing callers compile and behave as before in the normal open, choose and close flow. All new members are private.

@@ -2,7 +2,8 @@
  * Handheld menu for a customer with an active curve ball. Open hides every action button and then
  * shows the set for the curve ball type: assist for CodeWhite, walk or point for Directions, agree
  * or disagree for PersonalShopper. Directions and PersonalShopper also take back the customer's
- * indicator and borrow a chat box, held in chat. Each handler closes the screen and either leads
+ * indicator and borrow a chat box, held in chat; the screen records what it took and gives exactly
+ * that back when it closes or is opened again. Each handler closes the screen and either leads
  * the customer, walks the player over to assist, or plays an interaction whose completion reports
  * a failure to the curve ball controller.
  */
@@ -17,16 +18,9 @@
   {
     base.TransitionOut();
 
-    // Only the two chat-based curve balls took the indicator and a chat box in Open, so only they
-    // restore the indicator and give the box back here.
-    switch (customer.CustomerData.currentCurveBall)
-    {
-      case CustomerCurveBallType.Directions:
-      case CustomerCurveBallType.PersonalShopper:
-        customer.CheckIndicator();
-        ReturnChatBox();
-        break;
-    }
+    // Gives back exactly what Open took, whatever the customer's curve ball is by now: a failed or
+    // finished curve ball may already have moved on before the screen closes.
+    ReleaseCustomer();
   }
 
   public void OnWalkToProduct()
@@ -43,7 +37,8 @@
   {
     PlayerCharacter player = gameSceneManager.PlayerCharacter;
     // Without a configured interaction the failure is reported immediately, not after an
-    // interaction finishes.
+    // interaction finishes. That can move the customer's curve ball on before Close runs; the
+    // chat box and indicator taken in Open are still given back.
     if (null != pointInteraction)
     {
       ObleDor.Data.Singleton<InteractionHandlerMaster>.Instance.Play(pointInteraction, player, player, OnPointToAisleFinished);
@@ -130,6 +125,31 @@
     }
   }
 
+  private void WithdrawIndicator()
+  {
+    customer.ReturnIndicator();
+    indicatorWithdrawn = true;
+  }
+
+  private void RestoreIndicator()
+  {
+    if (indicatorWithdrawn)
+    {
+      indicatorWithdrawn = false;
+      customer.CheckIndicator();
+    }
+  }
+
+  /// <summary>
+  /// Restores the indicator and returns the chat box if this screen took them; does nothing when
+  /// nothing is held, so it is safe to call more than once.
+  /// </summary>
+  private void ReleaseCustomer()
+  {
+    RestoreIndicator();
+    ReturnChatBox();
+  }
+
   public void OnCancel()
   {
     Close();
@@ -137,45 +157,70 @@
 
   public void Open(Customer customer)
   {
+    // Opening for another customer, or again for the same one, first gives back whatever the
+    // previous opening still holds. This must run before the customer is replaced, because the
+    // chat box and indicator belong to the previous customer.
+    ReleaseCustomer();
+
     this.customer = customer;
 
+    HideAllButtons();
+
+    switch (customer.CustomerData.currentCurveBall)
+    {
+      case CustomerCurveBallType.CodeWhite:
+        ShowCodeWhite();
+        break;
+      case CustomerCurveBallType.Directions:
+        ShowDirections();
+        break;
+      case CustomerCurveBallType.PersonalShopper:
+        ShowPersonalShopper();
+        break;
+    }
+
+    handheldUI.Open(this);
+  }
+
+  private void HideAllButtons()
+  {
     cancelButton.SetActive(false);
     assistButton.SetActive(false);
     walkToProductButton.SetActive(false);
     pointToAisleButton.SetActive(false);
     personalShopperButton.SetActive(false);
     disagreePersonalShopperButton.SetActive(false);
-
-    switch (customer.CustomerData.currentCurveBall)
-    {
-      case CustomerCurveBallType.CodeWhite:
-        assistButtonText.text = string.Format(gameProperties.codeWhiteAssistButtonText, gameProperties.codeWhiteClockTime);
-        assistButton.SetActive(true);
-        break;
-      case CustomerCurveBallType.Directions:
-        walkToProductButton.SetActive(true);
-        walkToProductButtonText.text = gameProperties.walkToProductButtonText;
-
-        pointToAisleButton.SetActive(true);
-        pointToAisleButtonText.text = gameProperties.pointToAisleButtonText;
-
-        // The indicator is withdrawn while the chat box is shown; TransitionOut restores both.
-        customer.ReturnIndicator();
-        chat = customer.Chat(gameProperties.customerDirectionChat);
-        break;
-      case CustomerCurveBallType.PersonalShopper:
-        personalShopperButton.SetActive(true);
-        disagreePersonalShopperButton.SetActive(true);
-
-        personalShopperButtonText.text = gameProperties.customerPersonalShopperAgreeButtonText;
-        disagreePersonalShopperButtonText.text = gameProperties.customerPersonalShopperDisagreeButtonText;
-
-        customer.ReturnIndicator();
-        chat = customer.Chat(gameProperties.customerPersonalShopperChat);
-        break;
-    }
-
-    handheldUI.Open(this);
+  }
+
+  private void ShowCodeWhite()
+  {
+    assistButtonText.text = string.Format(gameProperties.codeWhiteAssistButtonText, gameProperties.codeWhiteClockTime);
+    assistButton.SetActive(true);
+  }
+
+  private void ShowDirections()
+  {
+    walkToProductButton.SetActive(true);
+    walkToProductButtonText.text = gameProperties.walkToProductButtonText;
+
+    pointToAisleButton.SetActive(true);
+    pointToAisleButtonText.text = gameProperties.pointToAisleButtonText;
+
+    // The indicator is withdrawn while the chat box is shown; ReleaseCustomer restores both.
+    WithdrawIndicator();
+    chat = customer.Chat(gameProperties.customerDirectionChat);
+  }
+
+  private void ShowPersonalShopper()
+  {
+    personalShopperButton.SetActive(true);
+    disagreePersonalShopperButton.SetActive(true);
+
+    personalShopperButtonText.text = gameProperties.customerPersonalShopperAgreeButtonText;
+    disagreePersonalShopperButtonText.text = gameProperties.customerPersonalShopperDisagreeButtonText;
+
+    WithdrawIndicator();
+    chat = customer.Chat(gameProperties.customerPersonalShopperChat);
   }
 
   [SerializeField]
@@ -210,6 +255,11 @@
 
   private Customer customer;
   private StoreSection targetStoreSection;
+  /// <summary>
+  /// True while this screen holds the customer's indicator, taken in Open; the customer's curve
+  /// ball may have changed since, so this flag, not the curve ball, decides what is restored.
+  /// </summary>
+  private bool indicatorWithdrawn;
   /// <summary>
   /// Chat box borrowed from the customer in Open; null when none is held.
   /// </summary>
